Starting the scene table always brings in every part of the game: the objects and popups of all seventeen parts, and the test scene with its own objects. A start that needs only the mail popups, or an ordinary game start that has no use for the test content, cannot say so. Let the caller choose which parts of the game are registered, with the test scene following the test part. A start that makes no choice must still get everything it gets today, in the same order, and the game's own scenes must be there whatever is chosen.

Register takes no argument and does everything in one go. It registers the scenes with their root scripts, ending with TestScene, adds the DropOutContainer field of RewardIconUI to EngineHost.Unset, and then calls seventeen part methods in a row, from City to Tests. Nothing in that sequence is conditional, so whoever calls it takes the whole game. The division into parts already exists in the code, as one partial method per part, but a caller has no way to make use of it.

The plainest case is the test content. TestScene sits in the list beside ArenaScene and Gallery, and Tests() closes the run of part calls, so an ordinary start carries both. The other case is a narrow start, such as a check of the mail popup, which has to run the setup of ships, shop and tourney as well. If one of those unrelated parts fails while registering, the mail check fails with it, and the cause lies somewhere the check has no interest in.

I want the choice to be a set rather than a single switch for the tests. A boolean would settle the first case and leave the second as it is, and a second boolean would soon follow. A flags enum with one member per part method, named exactly as the method is, covers both: Parts.Mail on its own, or Parts.All & ~Parts.Tests for a game without its test content. Strings would allow the same sets, but a misspelt name would quietly register nothing, whereas a misspelt enum member does not compile.

A table pairing each flag with a delegate would be shorter to loop over than a run of conditions, but it does not suit these methods. They are partial methods without an accessibility modifier, and C# lets such a method go without a body, in which case calls to it vanish. A delegate cannot be made from one that has no body. A direct call behind an if keeps that freedom: a part that is declared but not yet written still compiles and does nothing. So I accept seventeen similar lines, which also keep the order readable at a glance.

The order of the calls has to stay as it is. Later parts may probably build on entries that earlier ones leave, and I have no reason to disturb that, so the conditions run from City down to Tests in the present sequence. The enum lists its members in the same order, which makes it easy to compare the two against the method declarations when a part is added.

The game's scenes themselves stay unconditional. The City part adds its counters to the already registered City scene by looking it up under its name, so the scenes have to exist before the parts run. Tying each scene to a part would also mean guessing owners for scenes such as Gallery, whose name matches no part. TestScene is the one exception: it plainly belongs with Tests, and leaving it registered without its objects would give a half-built scene. Both therefore hang on the same flag. The RewardIconUI entry concerns a script and no single part that I can name, so it stays for every start.

The parameter gets Parts.All as its default. The session start calls SceneTable.Register() with no argument, and that call keeps compiling and keeps registering everything. I define All as ~0 rather than as a list of the members, so that a part added later is included in the default without anybody having to remember a second place. None is there as the ordinary zero of a flags enum, and passing it gives the scenes without any part.

Two inputs show the difference. Register() today registers TestScene and calls all seventeen parts; with the new lines every bit of All is set, so each condition holds and the same calls happen in the same order. Register(Parts.Mail) does not compile today. With the new lines the value is 1 << 9, or 512; the test against Parts.Tests, 1 << 16, gives zero, so TestScene is skipped, and of the part calls only Mail() runs. The other scenes and the RewardIconUI entry are in place as before.

One limit deserves a sentence in the documentation comment. Choosing fewer parts only means that the others are not added by this call; Register clears nothing, so a part registered by an earlier call in the same process remains. Clearing first would be a new behaviour for callers that start twice, and other code may have put entries of its own into EngineHost. I also leave it to the caller to know whether one part needs the prefabs of another, because such links, if there are any, still have to be checked in the parts themselves.

A test should pin three things. The call without an argument should yield the same scene names and prefab paths as Parts.All. Parts.All & ~Parts.Tests, in a fresh process, should lack TestScene and nothing else among the scenes. Parts.Mail alone should bring the mail box popup while the City scene is still registered but has none of its counters. That last one guards the decision to keep the scenes independent of the parts, which is the easiest thing to break later.

@@ -1,4 +1,5 @@
 // The start's scene table: each scene the game loads, its root script, and the few objects that a scene or popup holds and no field of its scripts names.
+// A start can take only some parts of the game; the scenes come with every start, but the test scene only with the tests.
 using System;
 using System.Collections.Generic;
 using CCGKit;
@@ -8,7 +9,12 @@
 {
     public static partial class SceneTable
     {
-        public static void Register()
+        /// <summary>
+        /// Registers the game's scenes, and the objects and prefabs of the chosen parts.
+        /// A part left out is only not added: what an earlier call registered stays.
+        /// </summary>
+        /// <param name="parts">The parts of the game to add; all of them unless told otherwise.</param>
+        public static void Register(Parts parts = Parts.All)
         {
             Scene("Loading", typeof(LoadingScene));
             Scene("Comics", typeof(ComicsScene));
@@ -21,16 +27,31 @@
             Scene("ActivitiesScene", typeof(ActivitiesScene));
             Scene("ArenaScene", typeof(ArenaScene));
             Scene("Gallery", typeof(CardLibraryScene));
-            Scene("TestScene", typeof(TestScene));
+            if ((parts & Parts.Tests) != 0) Scene("TestScene", typeof(TestScene));
 
             // An icon at 0 drops out into a container outside it; with none it stays where it is, rather than move under a blank of its own.
             EngineHost.Unset.Add(typeof(RewardIconUI).GetField("DropOutContainer"));
 
-            City(); NewPlayer(); Battles(); Army(); Cards(); Summon(); Ships(); Arena(); Tourney(); Mail(); Chat();
-            Shop(); Achievements(); Inventory(); Messages(); Worlds(); Tests();
+            if ((parts & Parts.City) != 0) City();
+            if ((parts & Parts.NewPlayer) != 0) NewPlayer();
+            if ((parts & Parts.Battles) != 0) Battles();
+            if ((parts & Parts.Army) != 0) Army();
+            if ((parts & Parts.Cards) != 0) Cards();
+            if ((parts & Parts.Summon) != 0) Summon();
+            if ((parts & Parts.Ships) != 0) Ships();
+            if ((parts & Parts.Arena) != 0) Arena();
+            if ((parts & Parts.Tourney) != 0) Tourney();
+            if ((parts & Parts.Mail) != 0) Mail();
+            if ((parts & Parts.Chat) != 0) Chat();
+            if ((parts & Parts.Shop) != 0) Shop();
+            if ((parts & Parts.Achievements) != 0) Achievements();
+            if ((parts & Parts.Inventory) != 0) Inventory();
+            if ((parts & Parts.Messages) != 0) Messages();
+            if ((parts & Parts.Worlds) != 0) Worlds();
+            if ((parts & Parts.Tests) != 0) Tests();
         }
 
-        // The objects and prefabs that each part of the game adds, in SceneTable.<Part>.cs.
+        // The objects and prefabs that each part of the game adds, in SceneTable.<Part>.cs. Each has its flag of the same name in Parts.
         static partial void City();
         static partial void NewPlayer();
         static partial void Battles();
@@ -48,6 +69,31 @@
         static partial void Messages();
         static partial void Worlds();
         static partial void Tests();
+
+        /// <summary>The parts of the game that a start can choose from, in the order they register.</summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            City = 1 << 0,
+            NewPlayer = 1 << 1,
+            Battles = 1 << 2,
+            Army = 1 << 3,
+            Cards = 1 << 4,
+            Summon = 1 << 5,
+            Ships = 1 << 6,
+            Arena = 1 << 7,
+            Tourney = 1 << 8,
+            Mail = 1 << 9,
+            Chat = 1 << 10,
+            Shop = 1 << 11,
+            Achievements = 1 << 12,
+            Inventory = 1 << 13,
+            Messages = 1 << 14,
+            Worlds = 1 << 15,
+            Tests = 1 << 16,
+            All = ~0
+        }
 
         static SceneSpec Scene(string name, Type root, params ObjectSpec[] objects)
         {
